The service log has a single minimum level, MinLogLevelForGarmeVanLog, shared by every facility that is subject to level filtering. Anyone who needs Debug detail from one facility has to lower it for all of them, and a noisy facility cannot be quietened alone. Let a caller give an individual facility its own minimum level, higher or lower than the shared one, either until it is reset or for a limited time, after which the shared level applies again. Reject a zero or negative time limit. Callers must be able to ask which minimum currently applies to a facility. Facilities exempt from level filtering stay exempt, and nothing changes while no facility has its own level.

The filtering decision sits in ShouldLog. It first checks whether the facility is in LogFacilities.FacilitiesProhibitedFromLogLevelFiltering, and if it is not, it compares logEntry.Level with MinLogLevelForGarmeVanLog. That property is backed by one field, _minLogLevelForGarmeVanLog, which starts at LogLevel.Trace. So there are only two treatments for a facility: it is exempt, or it shares the one threshold with every other facility that is not exempt.

That is awkward in both directions. Suppose the threshold is Warning and I want to follow one facility at Debug. I have to set the shared property to Debug, and every other filtered facility starts writing Debug entries as well, which buries the ones I want. Conversely, if one facility is too talkative at Info, raising the threshold to silence it also hides Info entries from all the others. The cause is that the comparison ignores logEntry.Facility, although the facility is already at hand in that method.

I want the threshold to become a function of the facility. GetMinLogLevelForFacility returns the facility's own level if one is in force, and MinLogLevelForGarmeVanLog otherwise. ShouldLog then compares against that result. Keeping the lookup in one public method means that a settings page or a diagnostic command asks exactly the question that the filter asks, so the two cannot drift apart.

The set of exempt facilities looks like a possible tool for this, but it does not fit. An exempt facility is never filtered at all, so putting a facility there gives it Trace as well as Debug, and it offers no way to make a facility quieter. The set also belongs to LogFacilities, probably because it expresses a fixed rule about certain facilities and not an operator's choice. I leave it as the first check, so a level of its own has no effect on an exempt facility, and the documentation of SetMinLogLevelForFacility says so.

The time limit matters because lowering a level is usually a temporary act during troubleshooting, and it is easy to forget to undo it. SetMinLogLevelForFacility therefore takes an optional duration. Without it, the level stays until ResetMinLogLevelForFacility is called or another level replaces it. With it, the facility returns to the shared threshold on its own. I do not want a timer for this: a timer would need ownership and disposal, whereas the expiry can simply be checked when the level is looked up.

Take a shared threshold of Warning and a facility called "Updater" that has been given Debug for thirty minutes. Today a Debug entry from "Updater" satisfies logEntry.Level < MinLogLevelForGarmeVanLog, so ShouldLog returns false and the entry is dropped. With the new lookup the minimum for "Updater" is Debug, Debug < Debug is false, and the entry is kept. A Debug entry from any other filtered facility is still compared with Warning and is still dropped. Once the thirty minutes are over, the lookup for "Updater" yields Warning again and its Debug entries are dropped too.

The opposite case works by the same comparison. With the shared threshold at its default of Trace, an Info entry from a noisy facility is kept today. If that facility is given Error, Info < Error is true and the entry is dropped, while an Error entry from it still passes. This makes the comment on _minLogLevelForGarmeVanLog too strong, since it says that nothing is filtered until a caller raises that level. I reword it so that it speaks only about this threshold, and I update the class description at the top in the same sense.

Log entries can arrive on several threads while someone changes a level, so I store the levels in a ConcurrentDictionary, as _nLoggers already does. Each value is a small immutable FacilityLogLevel object that holds the level and the expiry together. Replacing a level swaps the whole object, so a reader never combines the new level with the old expiry. Two separate dictionaries would allow exactly that mixture.

Removing an expired level needs some care. A reader may find an expired object just as another thread sets a fresh one for the same facility, and removing by key alone would then delete the fresh level. I remove the key and value as a pair through ICollection<KeyValuePair<string, FacilityLogLevel>>, which only succeeds if the stored object is still the expired one. The class has no equality of its own, so this is a reference comparison. In that narrow race the one entry being checked is judged by the shared threshold, and the next lookup sees the new level, which I find acceptable. The pair type needs System.Collections.Generic as an import.

Durations have two edges. Zero or a negative value would store a level that has already expired, which is almost certainly a mistake by the caller, so I throw ArgumentOutOfRangeException before anything is stored, and an existing level for that facility survives the failed call. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime. A duration that reaches that far is treated as having no limit, which is what such a caller means. The expiry follows the system clock in UTC, so a manual clock change moves the end of the period, but daylight saving does not.

ResetMinLogLevelForFacility returns whether a level was actually in force. An expired object can still be in the dictionary if no lookup has happened since it ran out, so the method checks the expiry of what it removes and returns false in that case. Otherwise the answer would depend on whether the facility happened to log something in between, which a caller could not make sense of.

The order in WriteLog matters more than before. ShouldLog already runs after FixLogEntry, and now the facility name is a lookup key, so the name must be the corrected one. I extend the comment there to record that. Names are matched with the default case-sensitive comparison, which is also how _nLoggers, created the same way, tells its facilities apart. FixLogEntry probably ensures that the facility is never null, and that is worth checking, because a dictionary lookup with a null key throws.

Existing callers should see no difference. MinLogLevelForGarmeVanLog keeps its name, default and meaning for every facility without a level of its own, and with no such level the comparison is the same one as today. The service calls WriteToNLog directly for an unexpected exception, and that path does not go through ShouldLog, so no facility level can suppress it. The new methods are on the class and not on IGarmeVanServiceLogger, so a caller that holds only the interface needs the concrete type. The minimum levels in the NLog configuration are probably a second filter, and they still have to be checked if a lowered level is to reach the log file.

Tests should pin down the filter through WriteLog and the log-generated notification: a lowered facility passes Debug while another one does not, and a raised facility drops Info under a Trace threshold. An exempt facility given Critical must still pass Trace. A short duration should end with GetMinLogLevelForFacility returning the shared level, including a shared level that was changed in the meantime. Finally, a zero duration must throw and leave the previous level in place, TimeSpan.MaxValue must be accepted, and a reset must return true once and then false.

@@ -1,6 +1,8 @@
 /*
  * Routes log entries to NLog: each entry is first normalized by FixLogEntry, then dropped if its
- * level is below MinLogLevelForGarmeVanLog, unless its facility is exempt from level filtering.
+ * level is below the minimum in force for its facility, unless the facility is exempt from level
+ * filtering. That minimum is MinLogLevelForGarmeVanLog, or the facility's own level while one is
+ * set through SetMinLogLevelForFacility, optionally for a limited time.
  * Kept entries raise the log-generated notification and are written to an NLog logger named after
  * the entry's facility, cached per facility in a concurrent dictionary. The class also prunes
  * archived log files in the history folder under the root log directory, which it reads from
@@ -11,6 +13,7 @@
 using GarmeVan.Common.Contracts.Service;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -23,10 +26,14 @@
 public sealed class GarmeVanServiceLogger : LoggerBase, IGarmeVanServiceLogger
 {
     /// <summary>
-    /// Defaults to Trace, the lowest level handled here, so nothing is filtered until a caller
-    /// raises it.
+    /// Defaults to Trace, the lowest level handled here, so this threshold filters nothing until a
+    /// caller raises it. It does not apply to a facility that has its own level.
     /// </summary>
     private LogLevel _minLogLevelForGarmeVanLog = LogLevel.Trace;
+    /// <summary>
+    /// Levels set for single facilities. Expired ones stay here until the next lookup or reset.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, FacilityLogLevel> _facilityLogLevels = new();
     private readonly ConcurrentDictionary<string, NLog.Logger> _nLoggers = new();
 
     public GarmeVanServiceLogger( string? nLogConfigFilePath = null )
@@ -55,11 +62,66 @@
         set => _minLogLevelForGarmeVanLog = value;
     }
 
+    /// <summary>
+    /// Gives one facility its own minimum level, lower or higher than MinLogLevelForGarmeVanLog,
+    /// and replaces any level set for it before. With a duration, the facility falls back to
+    /// MinLogLevelForGarmeVanLog once that time has passed; without one, the level stays until it
+    /// is reset. Facility names are case-sensitive. Facilities exempt from level filtering are
+    /// still never filtered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+    public void SetMinLogLevelForFacility( string facility, LogLevel minLogLevel, TimeSpan? duration = null )
+    {
+        _facilityLogLevels[facility] = new FacilityLogLevel( minLogLevel, GetExpiryUtc( duration ) );
+    }
+
+    /// <summary>
+    /// Returns the facility to MinLogLevelForGarmeVanLog. The result is true if a level of its own
+    /// was still in force.
+    /// </summary>
+    public bool ResetMinLogLevelForFacility( string facility )
+    {
+        return _facilityLogLevels.TryRemove( facility, out var facilityLogLevel ) && !facilityLogLevel.IsExpired( DateTime.UtcNow );
+    }
+
+    /// <summary>
+    /// Gets the minimum level in force for the facility: its own level if one is set and has not
+    /// expired, otherwise MinLogLevelForGarmeVanLog. Exemption from level filtering is not
+    /// considered here.
+    /// </summary>
+    public LogLevel GetMinLogLevelForFacility( string facility )
+    {
+        if( !_facilityLogLevels.TryGetValue( facility, out var facilityLogLevel ) )
+            return MinLogLevelForGarmeVanLog;
+
+        if( !facilityLogLevel.IsExpired( DateTime.UtcNow ) )
+            return facilityLogLevel.MinLogLevel;
+
+        // Removes the pair only if the expired object is still stored, so a level that another
+        // thread has just set for this facility is kept.
+        _ = ( (ICollection<KeyValuePair<string, FacilityLogLevel>>)_facilityLogLevels )
+            .Remove( new KeyValuePair<string, FacilityLogLevel>( facility, facilityLogLevel ) );
+        return MinLogLevelForGarmeVanLog;
+    }
+
+    private static DateTime? GetExpiryUtc( TimeSpan? duration )
+    {
+        if( duration == null )
+            return null;
+        if( duration.Value <= TimeSpan.Zero )
+            throw new ArgumentOutOfRangeException( nameof( duration ), duration, "The duration must be greater than zero." );
+
+        var now = DateTime.UtcNow;
+        // A duration such as TimeSpan.MaxValue reaches past the last DateTime and means no limit.
+        return duration.Value < DateTime.MaxValue - now ? now + duration.Value : null;
+    }
+
     public override void WriteLog( LogEntry logEntry )
     {
         FixLogEntry( ref logEntry );
 
-        // The level check runs after FixLogEntry, so it sees the corrected entry.
+        // The level check runs after FixLogEntry, so it sees the corrected entry and looks up the
+        // facility's own level under the corrected name.
         if( !ShouldLog( logEntry ) )
             return;
 
@@ -92,10 +154,11 @@
 
     private bool ShouldLog( LogEntry logEntry )
     {
-        // Facilities in this set bypass the level threshold entirely.
+        // Facilities in this set bypass the level threshold entirely, even if they have a level of
+        // their own.
         if( !LogFacilities.FacilitiesProhibitedFromLogLevelFiltering.Contains( logEntry.Facility ) )
         {
-            if( logEntry.Level < MinLogLevelForGarmeVanLog )
+            if( logEntry.Level < GetMinLogLevelForFacility( logEntry.Facility ) )
                 return false;
         }
 
@@ -158,4 +221,26 @@
 
         return logger;
     }
+
+    /// <summary>
+    /// The minimum level of one facility. Immutable, so a reader never sees the level from one call
+    /// combined with the expiry from another.
+    /// </summary>
+    private sealed class FacilityLogLevel
+    {
+        private readonly DateTime? _expiresUtc;
+
+        public FacilityLogLevel( LogLevel minLogLevel, DateTime? expiresUtc )
+        {
+            MinLogLevel = minLogLevel;
+            _expiresUtc = expiresUtc;
+        }
+
+        public LogLevel MinLogLevel { get; }
+
+        public bool IsExpired( DateTime utcNow )
+        {
+            return _expiresUtc != null && utcNow >= _expiresUtc.Value;
+        }
+    }
 }
